Clicking a button that opens a form and clicking one that opens a chart run two nearly identical blocks that build a one-entry node list and raise ShowObject. Each ends in a check that tests a list just filled. Have that step written only once, without the needless check, so the two cases cannot drift apart. What opens must stay the same.

When iCount is above zero, the click code creates an ArrayList, fills a cNodeType, adds it to the list and calls PerformEvent with "ShowObject". The form case and the chart case each carry their own full copy of this. Only three values really differ: the code comes from s_skjemaid or s_kurveid, the node type is "MDGRAPHIC" or "KUREVMALER", and the category is "MDGRAPHIC" or "MDCHART". ObjectCatType is "STD" in both. Anyone who changes how a node is described has to remember to do it twice, and a missed copy would only show up as one kind of button behaving oddly.

Both copies also wrap the event in a condition that looks meaningful but is not. areanodes_fromtree.Count > 0 is tested straight after a node is added to a new list, so it is always true. The rest of the condition asks whether the id is null or blank. By then the id has been used to obtain a positive iCount, so a blank one has probably been turned away earlier in the handler; I still want to confirm that for both ids before I rely on it. If it holds, the condition can never be false and dropping it changes nothing.

I prefer a small private method that takes the code, node type and category, and does the building and raising itself. The alternative is to fill shared local variables in each branch and raise the event once after both, but then the handler needs another test for whether there is anything to open, which is the sort of condition I am trying to get rid of. With a method, each branch states its three values in one call, and the not-found else stays attached to the iCount test as it is now.

Take a form id of "17" with iCount at 1. Today the list holds one node with NodeCode "17", NodeType and ObjectCategory "MDGRAPHIC" and ObjectCatType "STD", and ShowObject is raised once. Under the new lines the same four values reach the same event. For a chart id of "8" the node carries "8", "KUREVMALER", "MDCHART" and "STD", before and after. The spelling "KUREVMALER" looks odd, but listeners may well compare against it, so it stays exactly as it is. The id is also passed on as the raw string, with no trimming, because that is what NodeCode receives now.

The method is private, so the form that creates the array and calls AddButton, RemoveAllButtons and DesignMode has nothing to adapt to. A test should pin down that each kind of click raises ShowObject exactly once, with a single node carrying those four values, and that an iCount of zero still raises nothing. The chart case deserves its own check, since two neighbouring string arguments are easy to swap and the form case, where both are "MDGRAPHIC", would not reveal it.

@@ -263,20 +263,7 @@
                             }
                             if (iCount > 0)
                             {
-                                // ShowObject takes a list of node descriptors; here the list holds
-                                // one node whose code is the form id, marked as a graphic object.
-                                ArrayList areanodes_fromtree = new ArrayList();
-                                cNodeType node = new cNodeType();
-                                node.NodeCode = s_skjemaid;
-                                node.NodeType = "MDGRAPHIC";
-                                node.ObjectCategory = "MDGRAPHIC";
-                                node.ObjectCatType = "STD";
-                                areanodes_fromtree.Add(node);
-                                if (areanodes_fromtree.Count > 0 && s_skjemaid != null && s_skjemaid.Trim() != string.Empty)
-                                {
-                                    cJTEvent oevent = new cJTEvent();
-                                    oevent.PerformEvent("ShowObject", areanodes_fromtree);
-                                }
+                                ShowSingleNode(s_skjemaid, "MDGRAPHIC", "MDGRAPHIC");
                             }
                             else
                             {
@@ -309,20 +296,7 @@
                             if (iCount > 0)
                             {
                                 // Show chart related to button
-                                ArrayList areanodes_fromtree = new ArrayList();
-                                // Same descriptor shape as the form branch, with the chart node
-                                // type and category.
-                                cNodeType node = new cNodeType();
-                                node.NodeCode = s_kurveid;
-                                node.NodeType = "KUREVMALER";
-                                node.ObjectCategory = "MDCHART";
-                                node.ObjectCatType = "STD";
-                                areanodes_fromtree.Add(node);
-                                if (areanodes_fromtree.Count > 0 && s_kurveid != null && s_kurveid.Trim() != string.Empty)
-                                {
-                                    cJTEvent oevent = new cJTEvent();
-                                    oevent.PerformEvent("ShowObject", areanodes_fromtree);
-                                }
+                                ShowSingleNode(s_kurveid, "KUREVMALER", "MDCHART");
                             }
                             else
                             {
@@ -346,6 +320,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// ShowObject takes a list of node descriptors; here the list holds the one node to open.
+        /// </summary>
+        private void ShowSingleNode(string s_nodecode, string s_nodetype, string s_category)
+        {
+            ArrayList areanodes_fromtree = new ArrayList();
+            cNodeType node = new cNodeType();
+            node.NodeCode = s_nodecode;
+            node.NodeType = s_nodetype;
+            node.ObjectCategory = s_category;
+            node.ObjectCatType = "STD";
+            areanodes_fromtree.Add(node);
+            cJTEvent oevent = new cJTEvent();
+            oevent.PerformEvent("ShowObject", areanodes_fromtree);
         }
 
         private void btnElement_MouseDown(object sender, MouseEventArgs e)
